Deleting a client bank that still has customer or supplier bank checks always fails. Today every relationship into those check tables is fixed at Restrict, so the checks have to be removed by hand first, even when the application has already loaded them. We would like the model configuration to let the context choose a different delete behaviour for the bank check relationships, such as having EF remove the loaded checks with their bank. Existing callers must keep today's behaviour. Choices that would give the database two cascade paths into one check table must be refused.

Apply configures every relationship with DeleteBehavior.Restrict. For most dependents that is the right answer, and the comments around CustomerBankCheck and SupplierBankCheck explain why those two tables are touchier than the rest. Each of them is reached from Client in two ways, directly and through ClientBank. So there are four relationships, ClientBank to CustomerBankCheck, ClientBank to SupplierBankCheck, Client to SupplierBankCheck and Client to CustomerBankCheck, and the comments ask that each pair keep the same behaviour. Because the value is hard-coded in four places, nobody can change that behaviour without editing every one of them and keeping them in step by hand.

What I want is one parameter on Apply that sets the delete behaviour for all four bank check relationships together. It defaults to DeleteBehavior.Restrict, so the existing call, ClientRelation.Apply(modelBuilder) in the context's model setup, compiles unchanged and builds the same model. A context that wants EF to take loaded checks away along with their bank or client can pass a client-side behaviour such as ClientCascade. Those behaviours leave the database constraint with no action, which means the two paths never become two database cascade paths. I am not adding one parameter per relationship. The comments already demand that the pairs match, and one shared value makes it impossible to break that rule.

The main edge case is a caller passing a behaviour that puts an action on the database constraint. Cascade and SetNull both do that, and with two paths into each check table that is exactly the double path the comments warn about, so the failure would only appear when the schema is created. I would rather reject those two values when Apply runs. It throws ArgumentOutOfRangeException naming the parameter and explaining the two paths, which makes the mistake show up while the model is being built. That needs System imported for the exception type. Restrict, ClientSetNull, ClientCascade and the other client-side values go through. ClientSetNull will probably fail at SaveChanges if the foreign keys are non-nullable, but that is the usual EF outcome for that choice and not something Apply needs to police.

I am deliberately leaving out the ClientLocker relationships. They sit in the same bank section and also have two parents, but the request is about bank checks, and tying lockers to the same value would quietly change what a caller agrees to when they pass it. The Client to ClientBank relationship also stays Restrict. That keeps the ordering comment true: removing a client still means dealing with its banks explicitly.

Some comments become false and need rewording. The opening comment in Apply says Restrict is used on every relationship, which no longer holds for the bank check relationships. The CustomerBankCheck comment says Restrict on both routes keeps a single rule; it should now say that the shared parameter keeps the rule. The comments beside Client to SupplierBankCheck and Client to CustomerBankCheck should point to the same shared value. The method's doc comment gains param entries that describe the default and the values that are refused.

Here is an example. Take a ClientBank with two CustomerBankCheck rows loaded into the context, and suppose the bank is removed and SaveChanges is called. With the current configuration, or with the new default, EF neither deletes the checks nor clears their foreign keys, and the save is rejected as it is now. If Apply is called with ClientCascade, EF marks both tracked checks as deleted and sends their deletes ahead of the bank's, so the save succeeds. The database constraint still has no action, so a check that was never loaded still blocks the delete.

A second example is Apply(modelBuilder, DeleteBehavior.Cascade). Today there is no way to ask for that at all. Under the new code it throws ArgumentOutOfRangeException before any relationship is configured, so no half-built model is left behind.

Tests should check four things. The default call gives Restrict on all four bank check foreign keys and on everything else. Passing ClientCascade gives ClientCascade on exactly those four keys and leaves the locker and bank keys at Restrict. Cascade and SetNull each throw. A migration generated with the default produces the same schema as today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace Model
@@ -14,12 +15,29 @@
         /// This only shapes the model; no database work happens here. The dependents listed below
         /// are the tables that will block deleting a Client.
         /// </summary>
-        internal static void Apply(ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder being configured.</param>
+        /// <param name="bankCheckDeleteBehavior">
+        /// Delete behavior shared by the four relationships into CustomerBankCheck and
+        /// SupplierBankCheck, from both Client and ClientBank. Defaults to Restrict. Cascade and
+        /// SetNull are refused, because each check table is reached by two paths from Client and a
+        /// database-side action on both would create two delete paths into one table.
+        /// </param>
+        internal static void Apply(ModelBuilder modelBuilder,
+            DeleteBehavior bankCheckDeleteBehavior = DeleteBehavior.Restrict)
         {
-            // Restrict is used on every relationship: a principal row cannot be deleted while any
-            // dependent row still references it. EF Core neither cascades the delete nor clears
-            // the foreign keys of tracked dependents, so SaveChanges or the database rejects the
-            // delete until the dependents are removed or repointed.
+            if (bankCheckDeleteBehavior == DeleteBehavior.Cascade ||
+                bankCheckDeleteBehavior == DeleteBehavior.SetNull)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankCheckDeleteBehavior),
+                    bankCheckDeleteBehavior,
+                    "Bank checks are reached from Client by two paths; a database-side delete action would create two delete paths into one table.");
+            }
+
+            // Restrict is used on every relationship except the four bank check ones, which follow
+            // bankCheckDeleteBehavior (Restrict by default): a principal row cannot be deleted
+            // while any dependent row still references it. EF Core neither cascades the delete nor
+            // clears the foreign keys of tracked dependents, so SaveChanges or the database rejects
+            // the delete until the dependents are removed or repointed.
             modelBuilder.Entity<ClientSection.Client>()
                 .HasMany(u => u.ClientBranch)
                 .WithOne(u => u.Client)
@@ -66,16 +84,18 @@
 
             // CustomerBankCheck reaches Client by two routes, directly and through ClientBank.
             // Cascading deletes on both would give two delete paths into one table, which some
-            // databases refuse when the schema is created. Restrict on both keeps a single rule.
+            // databases refuse when the schema is created. Both routes share
+            // bankCheckDeleteBehavior, which never carries a database-side action, so a single
+            // rule is kept.
             modelBuilder.Entity<ClientSection.ClientBank>()
                 .HasMany(u => u.CustomerBankCheck)
                 .WithOne(u => u.ClientBank)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(bankCheckDeleteBehavior);
 
             modelBuilder.Entity<ClientSection.ClientBank>()
                 .HasMany(u => u.SupplierBankCheck)
                 .WithOne(u => u.ClientBank)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(bankCheckDeleteBehavior);
              
             // ClientLocker also has two parents, Client and ClientBank. Either one blocks its own
             // deletion while a locker still references it.
@@ -170,12 +190,12 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // This is the second route from Client to SupplierBankCheck; the other goes through
-            // ClientBank. Changing only one of the two to a cascading delete brings back the
+            // ClientBank. Both use bankCheckDeleteBehavior so they cannot drift apart into a
             // double path.
             modelBuilder.Entity<ClientSection.Client>()
                 .HasMany(u => u.SupplierBankCheck)
                 .WithOne(u => u.Client)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(bankCheckDeleteBehavior);
 
             modelBuilder.Entity<ClientSection.Client>()
                 .HasMany(u => u.SupplierCompany)
@@ -197,12 +217,12 @@
                 .WithOne(u => u.Client)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // This pairs with the ClientBank to CustomerBankCheck relationship. Keep both on the
-            // same delete behavior.
+            // This pairs with the ClientBank to CustomerBankCheck relationship. Both take
+            // bankCheckDeleteBehavior so they stay on the same delete behavior.
             modelBuilder.Entity<ClientSection.Client>()
                 .HasMany(u => u.CustomerBankCheck)
                 .WithOne(u => u.Client)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(bankCheckDeleteBehavior);
 
             modelBuilder.Entity<ClientSection.Client>()
                 .HasMany(u => u.RefundCustomerMoneyTransaction)
